The template only describes its slots; it does nothing to put a character in one. Each slot records whether it faces the other way and which character it holds, but parenting, resetting, facing and replacing the character are all left to the caller. A second character placed in an occupied slot leaves the first one behind, and a character moved to another slot is still listed in its old one. The template should own this step: place a character in a named slot facing the right way, replace whatever was there, and empty one slot or all of them.

Right now a slot is a passive record. It holds its `_name`, a `_gameObjectRoot` to parent a character under, a `_flipped` flag, a bubble and a text field. `addedGameObject` is a plain auto-property that anyone can set. The only behaviour a slot has is `SetDialogue`, which fills or hides the bubble. The template adds lookups (`GetSlot`, `LookupShot`), `SetDialogueForSlot`, and an `Initialize` that hides every bubble. Everything about how a character ends up inside a slot happens somewhere else, most likely in the dialog, which gets slots through `GetSlot`.

The doc on `flipped` already states the facing rule: a flip requested on top of a slot that is flipped by itself cancels out. Nothing in this class applies that rule, though. It is a contract written here and enforced elsewhere, so any other code that places characters, such as an overlay action that looks up a slot through `LookupSlot`, has to reimplement it and keep it in step. The same goes for replacement. Assigning a new instance to `addedGameObject` only overwrites the reference. The old instance stays parented under the root and stays visible.

I want the slot to do the placing itself, because it owns all the data involved: the root, its own flip, and the current occupant. `Slot` gets an internal `PlaceCharacter(GameObject, bool flip)` and an internal `ClearCharacter()`, both next to `SetDialogue`. The template gets public entry points by slot name: `PlaceInSlot`, `ClearSlot` and `ClearAllSlots`. These follow the pattern `SetDialogueForSlot` already uses, which resolves the name through `GetSlot` and then delegates.

One alternative is to negate the x scale of `_gameObjectRoot`. I reject it because the bubble may well sit under that root, and mirroring the root would mirror the text. Flipping the character instance itself is safer. I keep the magnitude of its scale and only set the sign of x. The rule is an exclusive or: the instance is mirrored when `flip != _flipped`. With `_flipped` false and flip true, x becomes negative. With both true, x stays positive, which is exactly the cancellation the comment promises. Taking the absolute value first makes repeated placement idempotent. A character already mirrored at scale x of -1 that is placed again with the same request ends up at -1 again, not toggled back to 1.

Parenting uses `SetParent(_gameObjectRoot, false)`, so the prefab's local values survive. Then I zero `localPosition` and reset `localRotation`, so the slot root alone decides where the character stands. That is what a "slot" implies.

Replacement is the main behavioural point. If the slot holds a different instance, `PlaceCharacter` destroys it before taking the new one. If the same instance is placed again, it is not destroyed; only its transform and facing are reapplied. For example, slot "left" holds character A and A is placed there again with flip true. Today nothing happens unless the caller does the work. With the new lines, A stays, is re-parented at the origin, and its x scale becomes negative if "left" is not flipped by itself. If B is placed in "left" instead, A is destroyed and `addedGameObject` becomes B. Placing null empties the slot the same way and then returns, since there is nothing to position.

Moving a character between slots needs care at the template level, because a slot does not know about its siblings. `PlaceInSlot` first walks `_slots`. Any other slot that references the same instance drops the reference and hides its bubble, without destroying the instance, since the instance is about to live in the new slot. Without this step, clearing the old slot later would destroy a character that has already moved. This is the reason the cross-slot check sits in the template and not in `Slot`.

`PlaceInSlot` returns false when `GetSlot` finds no slot of that name, and it leaves the character untouched in that case. Callers can then decide what to do with an orphan instance. Today an unknown name to `SetDialogueForSlot` is silently ignored; returning a bool keeps that leniency while still telling the caller.

`ClearCharacter` destroys the occupant, nulls the reference, and hides the bubble, so an emptied slot shows no leftover line. `ClearSlot` is a no-op for unknown names, matching `SetDialogueForSlot`. `ClearAllSlots` lets the dialog reset the whole scene between beats without keeping its own bookkeeping. I add a `hasCharacter` convenience too. It relies on Unity's overloaded equality, so a destroyed occupant also reads as empty.

`Destroy` is called as `UnityEngine.Object.Destroy`. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous, and `Slot` is not a `MonoBehaviour` and cannot call `Destroy` unqualified anyway. No new import is needed.

Compatibility: `addedGameObject` keeps its public setter, so code that assigns it directly still compiles and behaves as before. Its doc now says that such callers take over parenting and facing themselves. `GetSlot`, `LookupShot`, `SetDialogueForSlot`, `Initialize` and `sceneRoot` are untouched, so the dialog's existing calls and the `LookupSlot` path through the delegate interface keep working. The class summary and the `flipped` doc are updated so they no longer say that the dialog does the filling, or imply that the flip rule lives elsewhere.

A test should pin down the following. Facing for all four combinations of slot flip and requested flip, including that a second identical placement does not toggle. Replacing a different occupant destroys it, while re-placing the same one does not. Moving a character from slot "left" to slot "right" empties "left" without destroying the character. An unknown slot name returns false and leaves the character's parent unchanged. `ClearAllSlots` leaves every `addedGameObject` null and every bubble inactive.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Sits on a plot point template prefab: the scene root that shots frame, the named shots inside
-    /// it, and the named character slots with their dialogue bubbles. PlotPointDialog fills the
-    /// slots, moves between shots and writes the lines.
+    /// it, and the named character slots with their dialogue bubbles. The template places characters
+    /// in slots, facing them and replacing earlier occupants; PlotPointDialog decides who goes where,
+    /// moves between shots and writes the lines.
     /// </summary>
     public class PlotPointTemplate : MonoBehaviour
     {
@@ -29,13 +30,15 @@
             public Transform gameObjectRoot { get { return _gameObjectRoot; } }
             /// <summary>
             /// True when the slot faces the other way by itself; a flip asked for on top of it
-            /// cancels out.
+            /// cancels out when a character is placed.
             /// </summary>
             public bool flipped { get { return _flipped; } }
             /// <summary>
-            /// The character instance the dialog put in the slot, or null.
+            /// The character instance placed in the slot, or null. Callers that assign it directly
+            /// take over parenting and facing themselves.
             /// </summary>
             public GameObject addedGameObject { get; set; }
+            public bool hasCharacter { get { return addedGameObject != null; } }
 
             /// <summary>
             /// A null or empty text hides the bubble.
@@ -52,6 +55,47 @@
                 {
                     _dialogueBubble.SetActive(show);
                 }
+            }
+
+            /// <summary>
+            /// Parents the character under the slot root at its origin and faces it by the slot's
+            /// own flip combined with the asked one. A different character already in the slot is
+            /// destroyed first; a null character just empties the slot.
+            /// </summary>
+            internal void PlaceCharacter(GameObject character, bool flip)
+            {
+                if (addedGameObject != null && addedGameObject != character)
+                {
+                    UnityEngine.Object.Destroy(addedGameObject);
+                }
+
+                addedGameObject = character;
+                if (character == null)
+                {
+                    return;
+                }
+
+                Transform t = character.transform;
+                t.SetParent(_gameObjectRoot, false);
+                t.localPosition = Vector3.zero;
+                t.localRotation = Quaternion.identity;
+                Vector3 scale = t.localScale;
+                scale.x = Mathf.Abs(scale.x) * (flip != _flipped ? -1f : 1f);
+                t.localScale = scale;
+            }
+
+            /// <summary>
+            /// Destroys the character in the slot, if any, and hides the bubble.
+            /// </summary>
+            internal void ClearCharacter()
+            {
+                if (addedGameObject != null)
+                {
+                    UnityEngine.Object.Destroy(addedGameObject);
+                    addedGameObject = null;
+                }
+
+                SetDialogue(null);
             }
         }
         #endregion
@@ -89,6 +133,34 @@
             return _slots.Find(s => s.name == slotName);
         }
 
+        /// <summary>
+        /// Puts the character in the named slot, taking it out of any other slot that held it.
+        /// False when the template has no slot of that name; the character is then left untouched.
+        /// </summary>
+        public bool PlaceInSlot(string slotName, GameObject character, bool flip)
+        {
+            var slot = GetSlot(slotName);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            if (character != null)
+            {
+                foreach (var other in _slots)
+                {
+                    if (other != slot && other.addedGameObject == character)
+                    {
+                        other.addedGameObject = null;
+                        other.SetDialogue(null);
+                    }
+                }
+            }
+
+            slot.PlaceCharacter(character, flip);
+            return true;
+        }
+
         public GameObject LookupShot(string shot)
         {
             return _shots.Find(s => s != null && s.name == shot);
@@ -102,6 +174,26 @@
                 slot.SetDialogue(text);
             }
         }
+
+        /// <summary>
+        /// Empties the named slot; does nothing when there is no slot of that name.
+        /// </summary>
+        public void ClearSlot(string slotName)
+        {
+            var slot = GetSlot(slotName);
+            if (slot != null)
+            {
+                slot.ClearCharacter();
+            }
+        }
+
+        public void ClearAllSlots()
+        {
+            foreach (var slot in _slots)
+            {
+                slot.ClearCharacter();
+            }
+        }
         #endregion
     }
 }
